UI elements that slide on and off with the scroll pages move at a constant rate from end to end, so they stop dead when they arrive and look mechanical. Let designers choose, per element in the inspector, how the slide is shaped: constant as now, settling softly into the shown position, soft at both ends, or running slightly past the shown position and settling back, with that last effect adjustable in strength. Slide duration and both end positions must not change. Existing elements must look exactly as they do today, and reward animations must still aim at an element's resting place mid-slide.

The position of a sliding element today is a straight multiple of its progress: UpdateMove sets the anchored position to _original plus Move times _perc. The comment on Speed says _perc changes at a base rate per second, so progress runs evenly in time, and the element therefore covers equal distances in equal times. It arrives at full speed and halts in a single frame. The only tuning offered is Speed and SpeedVariation, which make the slide faster or slower but never change its character.

What is missing is a step between progress and position. I keep _perc as the plain measure of time and put a shaping function, SlideAmount, between it and Move. The rate at which _perc advances stays as it is, so duration and its random spread stay too. The hook in OnStartedHide, which the player info panel uses to hide its info bubbles, presumably hangs on _perc as well, and since I leave _perc alone its timing has no reason to shift.

The obvious alternative is to bend _perc itself, for instance by moving it a fraction of the remaining distance each frame. That would make the slide's length depend on frame rate, would never quite reach the end without a threshold, and would make the comment on Speed false. Another option is an AnimationCurve field, which is more flexible, but each element would then carry its own curve that can be drawn so that its ends miss 0 and 1, and then the shown position itself would be wrong. A short list of shapes that are right at both ends by construction suits this component better.

The shapes have to be read from the shown side, because _perc is 0 when shown and 1 when hidden. SOFTLANDING is simply _perc squared: it is flat near 0, so a show slows into place and a hide leaves gently before picking up speed. SMOOTH is the usual cubic that is flat at both ends. OVERSHOOT multiplies the square by _perc plus a strength times _perc minus one, which dips below zero near the shown end and so carries the element a little past its resting place before it settles.

Take a Move of (0, 200) and a start position of zero. With _perc at 0.25 the present code places the element at 50. LINEAR still gives 50, SOFTLANDING gives 0.0625 times 200, which is 12.5, and SMOOTH gives 0.15625 times 200, which is 31.25. OVERSHOOT at its default strength of 1.7 gives about -12.8, on the other side of the resting place. At _perc 0 and 1 all four give 0 and 200.

I write the overshoot term as _perc plus strength times (_perc minus 1) rather than in the expanded form, because at _perc equal to 1 the second part is exactly zero whatever the strength is. The end positions then come out exact instead of differing by a rounding step. The deepest dip at strength 1.7 is close to a tenth of Move, reached at a _perc of about 0.42, and that seems a sensible visible default. A strength of 0 leaves a plain cubic with no dip, and a negative one also stays on Move's side near the shown end, so I see no need to clamp the field.

The part that is easy to miss is TargetPosition. It returns the world point at minus Move times _perc plus CoinJuiceAnimationOffset, which cancels the current slide so that the answer is where the element rests when shown. Daily login, the spinning wheel, arena rewards and the post-game screen all pass that point to their currency animations as the place to fly to. If only UpdateMove were shaped, the cancellation would be wrong for the whole of a slide.

With the same Move and _perc at 0.5, SOFTLANDING puts the element at 50. Taking out Move times _perc would subtract 100 and aim the coins 50 units beyond the resting place, on the side away from Move. Taking out the shaped amount subtracts 50 and lands on zero, just as the present code does by subtracting 100 from 100. So both the placing and the cancelling have to go through the same function, and that is the main reason for giving it a name instead of writing the formula inline.

Reversal in mid-slide is the other case to think through. A page can change while an element is still moving, and the forced triggers can flip it as well. Because the shaped amount depends on _perc alone, with no memory of the direction or of where the slide began, the element turns round from exactly where it stands. Separate curves for showing and hiding would allow finer taste, but they would jump at such a turn unless extra state were kept, so I give both directions the same shape. The consequence for OVERSHOOT is that a hide first pulls back slightly before leaving, which reads as a natural wind-up.

Existing scenes and prefabs have no stored value for the new field, so they take its initialiser, LINEAR, and SlideAmount then returns _perc untouched, giving the same arithmetic as now. Since the choice is stored as a number, I note beside the enum that further entries belong at the end. An unknown number also falls through to the constant rate rather than failing.

The comments need care too. The file header describes the position as Move times _perc, and the summary of _perc leaves open that the position follows it evenly. Both become misleading once a shape is chosen, as does the summary of TargetPosition, so they should speak of the shaped amount.

A test should pin four things: LINEAR returns _perc itself at several points; every shape gives 0 at 0 and 1 at 1, with odd strengths included; OVERSHOOT goes negative at a _perc such as 0.25 with the default strength; and TargetPosition stays the same, within float tolerance, throughout a slide for every shape on an element without scale or rotation of its own. The last one matters most, since it is what keeps the reward animations honest.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI element off screen and back depending on which page the scene's scroll view shows.
  * Each frame UpdateHide moves _perc toward 1 (hidden) or 0 (shown) at a randomised speed, and
- * UpdateMove places the element at its start position plus Move × _perc. ShouldHide makes the
+ * UpdateMove places the element at its start position plus Move × SlideAmount, which is _perc
+ * shaped by the element's Easing. ShouldHide makes the
  * choice: a forced timer set through TriggerSpecial wins, then unread chat, then a match of the
  * rounded scroll against HideScroll. Every instance joins a static list in Awake and leaves it in
  * OnDestroy, which lets TriggerSpecial reach elements by id.
@@ -42,6 +43,30 @@
             INFOBUTTON
         }
 
+        /// <summary>
+        /// Shape of the slide between hidden and shown. Scenes and prefabs store the number, so new
+        /// entries go at the end.
+        /// </summary>
+        public enum ESlideEasing
+        {
+            /// <summary>
+            /// Constant rate from end to end.
+            /// </summary>
+            LINEAR,
+            /// <summary>
+            /// Slows into the shown position, and leaves it slowly on a hide.
+            /// </summary>
+            SOFTLANDING,
+            /// <summary>
+            /// Slow at both ends and fastest halfway.
+            /// </summary>
+            SMOOTH,
+            /// <summary>
+            /// Runs past the shown position and settles back; a hide first pulls back the same way.
+            /// </summary>
+            OVERSHOOT
+        }
+
         public bool ShowIfUnreadMessages = false;
         public Vector3 Move = Vector3.zero;
         /// <summary>
@@ -55,9 +80,20 @@
         /// </summary>
         public float Speed = 1.5f;
         public float SpeedVariation = 0.5f;
-
-        /// <summary>
-        /// 0 is the original position and 1 is fully moved by Move; it starts at 1, so an element
+        /// <summary>
+        /// How the movement is spread over the slide; it changes neither the duration nor the two
+        /// end positions.
+        /// </summary>
+        public ESlideEasing Easing = ESlideEasing.LINEAR;
+        /// <summary>
+        /// Used by OVERSHOOT only: 1.7 passes the shown position by about a tenth of Move, and 0
+        /// does not pass it at all.
+        /// </summary>
+        public float OvershootStrength = 1.7f;
+
+        /// <summary>
+        /// Progress of the slide in time: 0 is the original position and 1 is fully moved by Move,
+        /// with SlideAmount giving the position in between. It starts at 1, so an element
         /// that ApplyAbsoluteStart does not snap slides in from hidden.
         /// </summary>
         float _perc = 1f;
@@ -196,17 +232,39 @@
                 return;
             }
             Vector3 newLocalPos = _rectTransform.anchoredPosition;
-            newLocalPos = _original + (Move * _perc);
+            newLocalPos = _original + (Move * SlideAmount());
             _rectTransform.anchoredPosition = newLocalPos;
         }
 
         /// <summary>
-        /// World point at -Move × _perc plus CoinJuiceAnimationOffset in the element's local space,
-        /// so the current slide amount is taken back out.
+        /// World point at -Move × SlideAmount plus CoinJuiceAnimationOffset in the element's local
+        /// space, so the current slide amount is taken back out.
         /// </summary>
         public Vector3 TargetPosition()
         {
-            return _rectTransform.TransformPoint(-Move * _perc + CoinJuiceAnimationOffset);
+            return _rectTransform.TransformPoint(-Move * SlideAmount() + CoinJuiceAnimationOffset);
+        }
+
+        /// <summary>
+        /// Share of Move applied at the current _perc, shaped by Easing. Every shape gives exactly
+        /// 0 at 0 and 1 at 1, and depends on _perc alone, so a slide that turns round halfway
+        /// carries on from where the element is.
+        /// </summary>
+        private float SlideAmount()
+        {
+            switch (Easing)
+            {
+                case ESlideEasing.SOFTLANDING:
+                    return _perc * _perc;
+                case ESlideEasing.SMOOTH:
+                    return _perc * _perc * (3f - 2f * _perc);
+                case ESlideEasing.OVERSHOOT:
+                    // Negative for small _perc, which puts the element on the other side of the
+                    // shown position from Move.
+                    return _perc * _perc * (_perc + OvershootStrength * (_perc - 1f));
+                default:
+                    return _perc;
+            }
         }
 
         /// <summary>
